The second Netfonds import always adds up the commissions of all funds in one depot that share a commission type. Anyone who needs the amounts per fund cannot get them, because the fund is not part of the grouping. Please add an opt-in setting that keeps the funds of a depot apart. Without it, the import must group exactly as it does today.

Today `GetGroupedData` groups the imported rows by an anonymous key built from `PoliceNr` and `PROVART`. It then sums `Netto` per group. The comment above the query says this plainly: with no WKN in the key, fund A and fund B in the same depot with type "AP" and Netto 10 and 5 become a single group with Netto 15. The header comment of the class makes the same point. That is the intended default. The weakness is that there is no way to keep the two funds apart. `Normalize` keeps `WKN` and `ISIN` in the table because they are mapped values, so the data needed to split the groups is already there.

I want a public boolean property, `GruppierungNachFonds`, that defaults to false. Callers set it after construction. I do not want a new constructor parameter. The single-argument constructor passes a fixed username to the two-argument one, and adding a third parameter to that chain would mean touching every caller, or adding overloads the task does not need. When the flag is on, the grouping key gets a third member: the fund key of the row. When it is off, that member is the constant empty string. Then every row of a depot and type still lands in the same group, and the result is identical to today.

For the fund key I prefer the WKN and fall back to the ISIN when the WKN is empty. Both columns are mapped. A row that has only an ISIN should not be merged with every other row whose WKN is empty. Both values come from `r.Get(..., "")`, which the file already uses in `Fehler`, and I trim them. This way DBNull and blank cells behave the same, and stray spaces do not split one fund into two groups. The key is a string in both branches of the conditional, so the anonymous type keeps a simple value equality. A small private helper keeps the query readable.

Take the example again. Depot 123, type "AP", fund A with WKN "A1B2C3" and Netto 10, and fund B with WKN "D4E5F6" and Netto 5. With the flag off, both rows get the key (123, "AP", ""), which gives one group with Netto 15. With the flag on, the keys are (123, "AP", "A1B2C3") and (123, "AP", "D4E5F6"), which gives two groups with 10 and 5. A third row with an empty WKN and ISIN "DE000X" forms its own group only when the flag is on.

Two comments have to change: the comment above the query and the class header that says rows are grouped only by depot and commission type. Both must now say that this is the default. A test should cover three things. The default leaves the grouping unchanged. With the flag set, different WKNs give separate sums. A row without a WKN is keyed by its ISIN. Whatever consumes the groups probably works per group and does not assume one group per depot, but that still has to be checked.

@@ -1,7 +1,8 @@
 /*
  * Imports the second Netfonds format in the Windows-1252 code page, using the same column mapping
- * and the same Normalize steps as the first. It has no type detection of its own. Rows are grouped
- * only by depot and commission type, so all funds of one depot are summed together.
+ * and the same Normalize steps as the first. It has no type detection of its own. By default rows
+ * are grouped only by depot and commission type, so all funds of one depot are summed together;
+ * GruppierungNachFonds keeps the funds of a depot apart.
  */
 using System;
 using System.Collections.Generic;
@@ -83,12 +84,30 @@
         }
 
        
+        /// <summary>
+        /// If set, the funds of one depot are kept apart: the group key then also holds the WKN,
+        /// or the ISIN for rows without WKN. Off by default, so all funds of a depot are summed.
+        /// </summary>
+        public bool GruppierungNachFonds { get; set; }
+
+        private string FondsSchluessel(DataRow r)
+        {
+            string WKN = r.Get("WKN", "").Trim();
+            return WKN != "" ? WKN : r.Get("ISIN", "").Trim();
+        }
+
         protected override IEnumerable<MyGroupedData> GetGroupedData()
         {
-            // There is no WKN in the key: two rows for fund A and fund B in one depot with type
-            // "AP" and Netto 10 and 5 form one group with Netto 15.
+            // Without GruppierungNachFonds there is no fund in the key: two rows for fund A and
+            // fund B in one depot with type "AP" and Netto 10 and 5 form one group with Netto 15.
+            // With it they form two groups with Netto 10 and 5.
             return from r in dtImport.AsEnumerable()
-                group r by new { P = r["PoliceNr"], A = r["PROVART"] }
+                group r by new
+                {
+                    P = r["PoliceNr"],
+                    A = r["PROVART"],
+                    F = GruppierungNachFonds ? FondsSchluessel(r) : ""
+                }
                 into g
                 select new MyGroupedData { Rows = g.ToList(), Netto = g.Sum(z => z.Get<decimal>("Netto")) };
         }
